When a scalpel stroke is not scored, nothing says why. The knife drops a stroke silently if it falls too short, ends higher than it began, or comes after the cut is complete. Re-arming of the cut box and growth of the cut are silent too, so tuning or debugging the SCALPEL phase is guesswork. We want opt-in console diagnostics, switchable per knife in the inspector and off by default, that explain each stroke's outcome with its measurements and show re-arming, cut growth and completion. Scoring, sounds, progress and page effects must stay exactly as they are.

The scoring decision happens when the knife leaves the collider named CutBox. Today that code stores the finish position, checks `_ishealed`, and then checks whether the start y is greater than the finish y plus `reactionThreshold`. Both checks have only a success path. If either fails, the method simply ends, so a short stroke, an upward stroke and a stroke on a finished cut all look the same from outside: nothing happens.

The values behind the decision are also out of reach. `_startMotionVector` and `_finishMotionVector` are private and hold world positions, while the lift check in `Update` reads the parent's local y. Someone watching the transform in the inspector can easily compare the wrong number with the wrong limit. The report therefore has to carry the numbers that the comparison really uses, and say which space the lift height belongs to.

Take a stroke that enters at world y 3.0 and exits at 1.5. The test is 3.0 > 2.5, so it counts now and it counts afterwards. The difference is a line reading "stroke counted, start y 3.000 (this entry), finish y 1.500, drop 1.500, needs more than 1.000". If the cut stood at y scale 0 before, a second line gives the cut height going from 0.000 to 0.250 with counted stroke 1.

Now take a stroke that enters at 3.0 and exits at 2.2. The test is 3.0 > 3.2, which is false, so at present there is no sound, no growth and no trace of the attempt. With the diagnostics on, the console says the stroke was ignored, with a drop of 0.800 against a need for more than 1.000. A drop of exactly 1 is also refused, because the comparison is strict, and the wording "needs more than" is chosen to match that.

There is a subtler case that I want the report to expose. The start position is taken only when the knife is usable and the phase is SCALPEL at the moment of entry. If the knife is already inside the box when it becomes usable, the exit still runs the comparison, but against whatever start was stored before, or the zero vector if there was none. The gameplay controller switches `IsUsable` on from outside, so this ordering is probably possible. I mark the start as "stale" in that case and leave the scoring itself alone, since altering it would be a gameplay decision.

To tell the two apart I need a flag that belongs to the latest entry. Clearing it on exit would not be reliable, because an exit that happens while the knife is unusable returns early and could leave an old value behind. So `_entryRecorded` is cleared at the very top of `OnTriggerEnter2D`, ahead of the `IsUsable` check, for the CutBox collider only, and set once the start position is stored. Whatever happened to earlier exits, the flag then describes the entry that this exit belongs to.

The nested ifs in the exit handler have to become a chain of three outcomes: already complete, counted, ignored. Hanging an `else` on the present unbraced pair would bind it to the inner `if` and invite misreading. The comparison expression stays as it stands, and the drop is computed only for the message, so rounding in the report cannot influence a result. In the counted branch `DiseaseReaction` still runs before the sound.

`Update` needs care because it runs every frame. While the knife is held above local y 2.5 it sets the collider's `enabled` to true again and again, and a message there would flood the console. I look at the collider's current state and act only when it is disabled. Enabling an already enabled collider changes nothing, so the outcome is the same, and each lift that really re-arms the box yields a single line. A box that starts out disabled in the scene also gets one on the first lift, which is accurate.

Growth and completion get their own messages. Starting from 0, four strokes take the y scale through 0.25, 0.5 and 0.75 to 1.0, and a count of strokes beside the height makes a cut that does not start at 0 easy to spot. At full height the page's type name is reported before `PlayEffect`, and completion after `_ishealed` is set. If the current page does not offer the expected interface, the name reads "none" just ahead of the exception that already occurs today, which points straight at the cause.

I prefer a per-instance public switch to unconditional logging. It follows the way `cutBox` is exposed, it defaults to false, and it keeps ordinary play quiet. A compile-time symbol would force a rebuild to look at one scene. The messages are built even when the switch is off, but only on entries, exits, re-arms and growth, never on every frame, so a guard at each call site is not worth the clutter. `string.Format` avoids relying on newer language syntax.

Compatibility is simple. Scene setup code assigns `cutBox` by its name, so that field keeps its name and type, and existing scenes get the new switch as false. Passing the component as the log context lets a click on the message select the right knife. Strokes made outside the SCALPEL phase, or with an unusable knife, stay unreported, because they are not scoring attempts.

A test should pin down that the same sequence of entries and exits gives the same cut scale, progress calls and collider state with the switch on and off. With it on, I would check the 3.0 to 1.5 stroke, the 3.0 to 2.2 stroke, a drop of exactly 1, a stroke after completion and an entry made while unusable, expecting the matching outcome in each. Holding the knife above 2.5 for several frames should produce one re-arm message, and with the switch off the component should write nothing.

@@ -32,6 +32,19 @@
 
     public GameObject cutBox;
 
+    /// <summary>
+    /// Tick in the inspector to explain stroke scoring in the console.
+    /// </summary>
+    public bool logStrokes = false;
+
+    /// <summary>
+    /// True when the latest entry into the cut box stored a start position. Used for logging only.
+    /// </summary>
+    bool _entryRecorded = false;
+
+    //number of scored strokes, used for logging only
+    int _countedStrokes = 0;
+
     #region CYCLES
 
     public bool IsUsable { get; set; }
@@ -56,13 +69,24 @@
             // it after each counted stroke.
             if (transform.parent.localPosition.y > 2.5f)
             {
-                cutBox.GetComponent<BoxCollider2D>().enabled = true;
+                BoxCollider2D cutBoxCollider = cutBox.GetComponent<BoxCollider2D>();
+
+                // Acts only on a disabled box, so a long lift is logged once and not every frame.
+                if (!cutBoxCollider.enabled)
+                {
+                    cutBoxCollider.enabled = true;
+                    Trace(string.Format("cut box re-armed at local y {0:F3}", transform.parent.localPosition.y));
+                }
             }
         }
     }
 
     void OnTriggerEnter2D(Collider2D collider)
     {
+        // Cleared on every entry, even an unusable one, so the exit can tell a stale start position.
+        if (collider.name == "CutBox")
+            _entryRecorded = false;
+
         if (!IsUsable)
             return;
 
@@ -72,6 +96,8 @@
             GameData.Enumerators.GamePhases.SCALPEL)
         {
             _startMotionVector = gameObject.transform.position;
+            _entryRecorded = true;
+            Trace(string.Format("stroke started at world y {0:F3}", _startMotionVector.y));
         }
     }
 
@@ -89,13 +115,46 @@
 
             // Example: entering at y 3.0 and exiting at y 1.5 counts, since 3.0 > 1.5 + 1. A
             // stroke that exits higher, or drops less than 1 unit, is ignored.
-            if (_ishealed == false)
-                if (_startMotionVector.y > (_finishMotionVector.y + reactionThreshold))
-                {
-                    DiseaseReaction(collider.transform.Find(CUT));
-                    C_Audio.f_PlayOneShot(GameData.Enumerators.Sounds.LECHENIE_2);
-                }
-        }
+            if (_ishealed)
+            {
+                Trace("stroke ignored, the cut is already complete");
+            }
+            else if (_startMotionVector.y > (_finishMotionVector.y + reactionThreshold))
+            {
+                Trace("stroke counted, " + DescribeStroke());
+                DiseaseReaction(collider.transform.Find(CUT));
+                C_Audio.f_PlayOneShot(GameData.Enumerators.Sounds.LECHENIE_2);
+            }
+            else
+            {
+                Trace("stroke ignored, " + DescribeStroke());
+            }
+        }
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    void Trace(string message)
+    {
+        if (!logStrokes)
+            return;
+
+        Debug.Log("[KnifeComponent] " + message, this);
+    }
+
+    /// <summary>
+    /// Gives the world-space values that decide whether the stroke counts.
+    /// </summary>
+    string DescribeStroke()
+    {
+        return string.Format("start y {0:F3} ({1}), finish y {2:F3}, drop {3:F3}, needs more than {4:F3}",
+            _startMotionVector.y,
+            _entryRecorded ? "this entry" : "stale",
+            _finishMotionVector.y,
+            _startMotionVector.y - _finishMotionVector.y,
+            reactionThreshold);
     }
 
     #endregion
@@ -104,10 +163,16 @@
 
     void DiseaseReaction(Transform disease)
     {
+        float previousHeight = disease.localScale.y;
+
         // Each stroke adds 0.25 to the y scale and sets z to 0. From a y scale of 0, four strokes
         // reach the 1.0 limit.
         disease.localScale = new Vector3(disease.localScale.x, disease.localScale.y + _healRate, 0.0f);
 
+        _countedStrokes++;
+        Trace(string.Format("cut height {0:F3} -> {1:F3}, counted stroke {2}",
+            previousHeight, disease.localScale.y, _countedStrokes));
+
         _gamePlay.UpdatePlayerProgress(GameData.Enumerators.TypeOfDisease.CUTTING);
 
         cutBox.GetComponent<BoxCollider2D>().enabled = false;
@@ -119,9 +184,12 @@
             GameCore.Managers.IGamepageFunctionality page =
                 Game.Instance.GetManager<GameCore.Managers.IUIManager>().GetCurrentPage() as GameCore.Managers.IGamepageFunctionality;
 
+            Trace("cut at full height, notifying page " + (page == null ? "none" : page.GetType().Name));
+
             page.PlayEffect(disease.position);
             ((GameCore.Managers.IGippoFunctionality)page).ActivatePus();
             _ishealed = true;
+            Trace(string.Format("cut complete, counted strokes: {0}", _countedStrokes));
             cutBox.GetComponent<BoxCollider2D>().enabled = true;
         }
     }
